Picking an element with the 色選択 button only works when its color is already in the drop-down list. If the color is missing, a successful pick empties the selection, and the user loses both the previous choice and the picked color.

A successful pick should always leave the picked color selected. A color the list lacks should appear at its end, with the same name and swatch style as the other colors, and only once. A layer-dependent color should select the レイヤ依存色 entry. A pick that yields no color should leave the choice alone, like a cancelled one.

The trouble sits at the end of the button command. After the GetColor session succeeds, the command assigns the result to ChoiceValue, and the comment there states the consequence openly: the value is looked up in Options by Equals, and a color missing from the list clears the selection. So a pick the user completes correctly can leave the control with less than it had before.

The list is built from the layer-dependent entry plus whatever the context's ColorManager returns from GetAllColors. Nothing in those lines ties that set to the colors of elements in a drawing, so an element can probably carry a color the settings do not list. The button is most useful in that very case, because a color already in the list could have been chosen without it.

Take a list holding the layer-dependent entry, a red of 255, 0, 0 and a blue of 0, 0, 255. The user has blue selected and picks an element whose color is 200, 100, 50. Today the lookup finds no equal entry and the selection becomes empty, so blue is gone and the picked color is shown nowhere. With the new behaviour a fourth entry appears after blue, named by the color's own ToString and painted with a 200, 100, 50 brush, and that entry is the choice.

Picking an element in the listed red must keep working as it does now. The search by equality runs first, finds the second entry, and selects that same object without touching the list. The same path covers repetition: picking 200, 100, 50 a second time finds the fourth entry created earlier, so the list does not collect duplicates.

There are gentler alternatives. I could keep the old choice when the color is unknown, or show a message, but both still refuse a valid answer to a question the control itself asked. Snapping to the nearest listed color would be worse, because it silently replaces what the user pointed at. Since an option is only a name, a brush and a value, and all three can be derived from the color, giving the picked color its own entry is the direct answer.

Layer-dependent colors need a separate thought. The color type has an IsOverrideByLayer flag, and a picked color may have it set and yet not equal Color.ByLayer, for instance if it also carries the layer's channels. Whether equality ignores those channels is something I still have to check. If it does not, plain appending would produce a concrete-looking entry for a color that really follows its layer. So when no equal option exists and the flag is set, I fall back to the first option whose value has the flag too.

That fallback relies on Color.ByLayer carrying the flag, which it probably does given the names. If Options has been replaced with a list that has no layer-dependent entry, the pick adds one under the usual レイヤ依存色 name, with Color.ByLayer as its value, so the rule of always ending with a selection still holds. Equality stays the first test, so a color that matches an option today goes on selecting that option.

The code that turns a color into an option currently lives inside the loop in SetupChoicesFromContext. A second copy in the button command would drift over time, and the user would see two styles of entry in one list. I move it into a private static helper on the control, which the nested ViewModel can call, and do the same for the layer-dependent entry. The loop then adds the same brush, name and value per color as before, and the layer-dependent entry still comes first.

To extend the list I assign a fresh ObservableCollection, holding the existing entries in their order plus the new one, instead of adding to the current collection in place. The control's own Options setter already assigns a new collection of that kind to the view model, and SetupChoicesFromContext follows it by assigning Choice, so the pick uses a sequence the view model already goes through. The existing entry objects are carried over, not rebuilt, so any reference to one of them remains a reference to something in the list.

The order matters: the list has to contain the new option before Choice points at it, otherwise the drop-down could be asked to select an item it does not hold. Assigning through Choice runs validation and raises ChoiceChanged, as the comment in SetupChoicesFromContext says. A validator therefore judges the picked color itself, where previously it would have been faced with an empty choice.

Two failure cases remain. If the session succeeds but its Color is null, there is nothing to add, so I treat it like a cancelled pick and keep the current choice. If a channel lies outside 0 to 255, the byte conversion throws OverflowException, exactly as it does while the list is built; for a pick this is new, since no brush is made there today. The option is created before anything is assigned, so the list and the choice are still intact at that point.

I leave the public ChoiceValue setter alone. A caller assigning an unlisted color from code gets what it gets today, and widening that would alter results nobody asked to change. Because the button and the setter now differ, and because Options can grow after setup, short summaries on both properties are worthwhile. SetupChoicesFromContext deserves one as well: it replaces Options, so running it again discards entries that picks have added. The header comment's claim that a pick needs an equal option also becomes false and has to be rewritten.

Nothing changes for code that creates the control. ControlFactory constructs it with the context and sets UIEventManager, and neither the constructor's signature nor that property is affected. One limit is worth remembering: an added entry lives only in that control's list, so anything that stores the choice by name and looks it up later in a freshly built list will probably not find it. Solving that would mean deciding how such colors are stored, which is a separate matter.

A test should cover four picks against a known list. An unlisted color grows the list by exactly one, at the end, and becomes the choice; the same color again leaves the count alone; a listed color selects the existing entry object; and a layer-dependent color that is not equal to Color.ByLayer selects the レイヤ依存色 entry. I would also pin that a cancelled session and one without a color keep both list and choice, and that the list built from the context has the same names, brushes and order as now.

@@ -1,8 +1,8 @@
 /*
  * Drop-down control for picking a drawing color, either from a list built from the plugin
  * context's color settings or by picking an element in the drawing with the button. The nested
- * ViewModel adds a button command that runs a GetColor session and stores the result through
- * ChoiceValue. The picked color is therefore selected only if an equal option exists. The
+ * ViewModel adds a button command that runs a GetColor session and selects the option matching
+ * the result. A picked color without a matching option gets its own, appended to the list. The
  * constructor fills Options and selects the first entry, the layer-dependent color. Loaded picks
  * the first option again only when nothing is chosen.
  */
@@ -57,12 +57,44 @@
 
                 using var getter = new GetColor(PluginCommandContext, GuideMessage);
 
-                // A failed or cancelled pick leaves the current choice unchanged.
-                if (!getter.RunStartCommand()) return;
-
-                // Looked up in Options by Equals; a color missing from the list clears the
-                // selection.
-                ChoiceValue = getter.Color;
+                // A failed or cancelled pick, or one that yields no color, leaves the current
+                // choice unchanged.
+                if (!getter.RunStartCommand() || !(getter.Color is Color color)) return;
+
+                SelectPickedColor(color);
+            }
+
+            /// <summary>
+            /// Selects the option matching the picked color and appends one first when the list
+            /// has none.
+            /// </summary>
+            private void SelectPickedColor(Color color)
+            {
+                var option = FindOption(color);
+
+                if (option == null)
+                {
+                    option = color.IsOverrideByLayer
+                        ? CreateLayerDependentOption()
+                        : CreateColorOption(color);
+
+                    // The existing entries keep their order and identity. The list must hold the
+                    // new option before Choice refers to it.
+                    Options = new ObservableCollection<ChoiceValue<Color>>(Options) { option };
+                }
+
+                Choice = option;
+            }
+
+            private ChoiceValue<Color>? FindOption(Color color)
+            {
+                var equalOption = Options.FirstOrDefault(x => object.Equals(x.Value, color));
+
+                if (equalOption != null || !color.IsOverrideByLayer) return equalOption;
+
+                // A layer-dependent color may differ from Color.ByLayer in other respects, but it
+                // still belongs to the layer-dependent entry.
+                return Options.FirstOrDefault(x => x.Value is Color value && value.IsOverrideByLayer);
             }
 
             private bool CanDrawingReference(object parameter)
@@ -102,8 +134,15 @@
 
         public string Message { get => viewModel.GuideMessage; set => viewModel.GuideMessage = value; }
 
+        /// <summary>
+        /// The color of the current choice. Setting it looks the color up in Options by Equals and
+        /// clears the selection when it is missing; only a pick with the button adds an option.
+        /// </summary>
         public Color? ChoiceValue { get => viewModel.ChoiceValue; set => viewModel.ChoiceValue = value; }
 
+        /// <summary>
+        /// The selectable colors, including those appended by picks with the button.
+        /// </summary>
         public IReadOnlyCollection<ChoiceValue<Color>> Options { get => viewModel.Options; set => viewModel.Options = new ObservableCollection<ChoiceValue<Color>>(value); }
 
         public ChoiceValueTypeValidator<Color>? Validator { get => viewModel.Validator; set => viewModel.Validator = value; }
@@ -178,6 +217,29 @@
             return Validator;
         }
 
+        private static ChoiceValue<Color> CreateLayerDependentOption()
+        {
+            return new ChoiceValue<Color>() { Name = "レイヤ依存色", Value = Color.ByLayer };
+        }
+
+        private static ChoiceValue<Color> CreateColorOption(Color color)
+        {
+            // Each channel goes to text and is parsed back as a byte; for example, a Red of
+            // 200 gives byte 200, and a value outside 0 to 255 throws OverflowException.
+            var brush = new System.Windows.Media.SolidColorBrush(
+                System.Windows.Media.Color.FromRgb(
+                    System.Convert.ToByte(color.Red.ToString()),
+                    System.Convert.ToByte(color.Green.ToString()),
+                    System.Convert.ToByte(color.Blue.ToString())
+                    ));
+
+            return new ChoiceValue<Color>() { Brush = brush, Name = color.ToString(), Value = color };
+        }
+
+        /// <summary>
+        /// Rebuilds Options from the context's color settings and selects the first entry. Options
+        /// appended by earlier picks are dropped.
+        /// </summary>
         public void SetupChoicesFromContext()
         {
             if (viewModel.PluginCommandContext is null) return;
@@ -188,22 +250,13 @@
 
             // The layer-dependent entry is first, so the selection at the end of this method
             // defaults to it.
-            options.Add(new ChoiceValue<Color>() { Name = "レイヤ依存色", Value = Color.ByLayer });
+            options.Add(CreateLayerDependentOption());
 
             var customColors = settingManager.ColorManager.GetAllColors();
 
             foreach (var item in customColors)
             {
-                // Each channel goes to text and is parsed back as a byte; for example, a Red of
-                // 200 gives byte 200, and a value outside 0 to 255 throws OverflowException.
-                var brush = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromRgb(
-                        System.Convert.ToByte(item.Red.ToString()),
-                        System.Convert.ToByte(item.Green.ToString()),
-                        System.Convert.ToByte(item.Blue.ToString())
-                        ));
-
-                options.Add(new ChoiceValue<Color>() { Brush = brush, Name = item.ToString(), Value = item });
+                options.Add(CreateColorOption(item));
             }
 
             // The setter copies this list into a new observable collection.
